The beam balance drain is a flat `disBalancingSpeed` every 0.1 s check, however long the player has been wobbling. A player who taps now and then can hang around half balance indefinitely, and designers have no way to make an unsteady landing grow more urgent the longer it lasts.

We want an optional inspector setting that makes the drain grow with each check the player stays unsteady, with an optional ceiling. We also want a choice of whether a balance tap calms that escalation again. With the new settings left at their defaults, the behaviour must stay exactly as it is today.

Today `PlayerLandedOnBeam` sets `balance` to `lastBalance - val` and starts `CheckForStabilize` with `InvokeRepeating` at a 0.1 s interval. Each tick that does not find `balance >= 1.0f` subtracts `disBalancingSpeed`, copies the result into `lastBalance`, and crashes the player once it reaches zero. Taps in `BalanceButtonClicked` add `balancingSpeed` and clamp to 0..1.

Because the drain is the same on the first tick and the fiftieth, the only pressure on the player is the fixed ratio between the two speeds. With both at 0.02, one tap per tick exactly cancels the drain. A player can sit at any in-between value for as long as they like. The meter has no notion of how long the current unsteady spell has lasted.

I want an escalating drain. I'll add a public `disBalancingAcceleration`, the extra drain per tick the player has spent unsteady, and a public `maxDisBalancingSpeed` as an optional ceiling. A private `unstableTicks` counter tracks the spell. A small `CurrentDisBalancingSpeed` helper returns `disBalancingSpeed + disBalancingAcceleration * unstableTicks`. When the ceiling is positive, the helper limits the result to the larger of the ceiling and the base speed, so a ceiling set below the base can never slow the drain below what it is today. `CheckForStabilize` subtracts that value instead of the bare field, then increments the counter.

I considered scaling the drain by how low `balance` already is, since `FixedUpdate` already scales the sway by `1-balance`. That ties urgency to depth rather than duration, though. It would also change the very first tick after a hard landing, which a test pins to `takeOff - loss - 0.02f`. A time-based counter that starts at zero leaves that first tick untouched.

The counter has to start over for each landing. `PlayerLandedOnBeam` resets it right before `InvokeRepeating`, so the first tick after a landing always drains exactly `disBalancingSpeed`. `JumpPressedWhileInstable` and the balanced branch of `CheckForStabilize` both cancel the repeating check. The next check can only start through another landing, which resets the counter, so those places need nothing extra. The crash path also cancels the check, and the controller either gets the player up or ends the run. Any later check again goes through a landing.

Taps get a choice. With the public `tapResetsAcceleration` set, a tap in `BalanceButtonClicked` also zeroes the counter, so steady tapping keeps the drain near its base value. With it off, only standing up fully or landing again calms it down. I'm defaulting it to true, because without that a tapping player is still punished for time already spent, which feels harsher than intended. With `disBalancingAcceleration` at its default of 0.0, the flag has no effect either way.

Defaults matter because `BeamBalanceGameController` drives the meter and reads and resets the static `balance` and `lastBalance`. The UI shows `1.0f - BalanceMeter.lastBalance`. The scene setup creates the meter with `AddComponent` and never sets these fields. Acceleration 0 and ceiling 0 make `CurrentDisBalancingSpeed` return `disBalancingSpeed` on every tick. So each tick subtracts exactly what it does now, and every existing caller and assertion sees the same numbers.

Here is an example with `disBalancingSpeed` 0.02, acceleration 0.005 and no ceiling. Take a landing from `lastBalance` 0.8 with `val` 0.4, so the player starts at 0.4 and never taps. Under the present lines each tick removes 0.02, and the crash comes on the twentieth tick. Under the new lines the drains run 0.02, 0.025, 0.03 and so on. After nine ticks the total is 0.36, and the tenth brings it to 0.425, so the crash comes on the tenth tick. Adding a ceiling of 0.04 stretches that out. The first five ticks drain 0.15, then 0.04 per tick covers the remaining 0.25 in seven more ticks, so the crash comes on the twelfth tick.

The header comment says the check "drains disBalancingSpeed per tick". That stops being the whole truth, so I'll reword it to mention the optional growth and the tap reset. `_balance`, the static fields and every public method keep their names and signatures.

A test should first pin the default case: after a landing, two ticks drain exactly 0.02 each. It should then set a nonzero acceleration and check that the second tick drains more than the first. Next, set a ceiling and check that the drain stops growing at it, and that a ceiling below `disBalancingSpeed` still drains the base speed. Last, check that a tap with `tapResetsAcceleration` on brings the next drain back to `disBalancingSpeed`, and that a fresh landing does the same.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shared 0–1 balance for the player on the beam and turns it into sway and crashes. A
  * landing lowers balance and starts a check every 0.1 s that drains disBalancingSpeed per tick,
- * while balance taps add balancingSpeed. Reaching 1 plays the balanced pose and stops the check;
+ * optionally growing by disBalancingAcceleration for every tick the player stays unsteady (up to
+ * maxDisBalancingSpeed when that is set), while balance taps add balancingSpeed and, when
+ * tapResetsAcceleration is on, start the growth over. Reaching 1 plays the balanced pose and stops the check;
  * reaching 0 crashes the player through the game controller. The static balance and lastBalance
  * are also read and reset by the controller.
  */
@@ -21,6 +23,17 @@
 
 	public float disBalancingSpeed = 0.02f;
 	public float balancingSpeed = 0.02f;
+
+	// Extra drain added for every check tick the player stays unsteady after a landing.
+	// 0 keeps the drain flat at disBalancingSpeed.
+	public float disBalancingAcceleration = 0.0f;
+	// Upper limit for the grown drain per tick; 0 or less means no limit. The drain never
+	// goes below disBalancingSpeed, even if this is set lower.
+	public float maxDisBalancingSpeed = 0.0f;
+	// When on, a balance tap starts the growth over from disBalancingSpeed.
+	public bool tapResetsAcceleration = true;
+
+	private int unstableTicks = 0;
 
 	private PlayerScript playerScript; 
 	private PackedSprite playerImage;
@@ -49,6 +62,8 @@
 		}
 		
 		
+		// Every landing starts a new unsteady spell, so the first tick drains disBalancingSpeed.
+		unstableTicks = 0;
 		InvokeRepeating ("CheckForStabilize", 0, 0.1f);
 	}
 	
@@ -116,6 +131,16 @@
 		
 	}
 	
+	float CurrentDisBalancingSpeed()
+	{
+		float speed = disBalancingSpeed + disBalancingAcceleration * unstableTicks;
+		if(maxDisBalancingSpeed > 0.0f)
+		{
+			speed = Mathf.Min(speed, Mathf.Max(maxDisBalancingSpeed, disBalancingSpeed));
+		}
+		return speed;
+	}
+	
 	void CheckForStabilize()
 	{
 		if(playerScript.hasCrashed)
@@ -138,7 +163,8 @@
 		
 		
 		
-		balance -= disBalancingSpeed;
+		balance -= CurrentDisBalancingSpeed();
+		unstableTicks++;
 		lastBalance = balance;
 		if(playerImage.CurAnimIndex != 0)
 		playerImage.PlayAnim("Balance");
@@ -160,6 +186,10 @@
 		balance += balancingSpeed;
 		balance = Mathf.Clamp(balance, 0,1);
 		lastBalance = balance;
+		if(tapResetsAcceleration)
+		{
+			unstableTicks = 0;
+		}
 		
 	}
 
